While a drone stays radar-locked, its display name is built again from scratch every time telemetry is resolved, even though the text almost never changes between frames. That gives the garbage collector a steady stream of short-lived strings on a path that runs once per frame, and it does so exactly during combat, when frame pacing matters most. Holding a lock on a drone whose archetype, elite kind and level are unchanged should not create new name strings each frame. The displayed text must stay exactly as it is today, and a change of target or level must show up immediately.

The waste sits in FormatTargetName. Each of its three switch arms calls ToString on the archetype, upper-cases the result and interpolates it with the level. When the archetype name contains any lower-case letter, the upper-casing creates one string and the interpolation creates another. The first is dropped at once, and the second is probably replaced by an identical one a frame later, since the resolver works one frame at a time and a lock normally lasts for many frames.

Take a ShinyGold drone at level 7 whose archetype prints as, say, Scout. Today every call produces "SCOUT" and then a fresh twenty-character "[SHINY] SCOUT [LV.7]". At sixty frames a second that is 120 strings for a label that never moves. With the new code the first call composes the same twenty characters in a stack buffer, finds that they differ from the remembered name, and creates one string. The next call composes the same characters, finds them equal and returns the string it already has.

The obvious alternative is to remember the entity id next to the name and skip the formatting when the id matches. I don't want that, because the text depends on kind, archetype and level, not on the id. If a drone's level changed, or an id were reused for another drone, the label would go stale. Keying on all three inputs would fix that, but it makes a second list of what goes into the name, which has to be kept in step with the formatting. Comparing the finished characters has no key to get wrong. It costs a short formatting pass per frame, which is cheap next to the garbage it avoids.

Span's TryWrite suits this, as it formats an interpolated string straight into the buffer and reports how much it wrote. The archetype is probably an enum. Recent runtimes can format an enum into a span without any intermediate object, while older ones may still box the value or go through its name string. So I claim only that the upper-cased copy and the final label disappear on repeat calls, not that every runtime reaches zero allocation.

Casing needs some care. The present code upper-cases only the archetype, not the prefix or the level, and I keep that by writing the prefix and archetype first, then upper-casing from the end of the prefix to the end of the archetype, and writing the level suffix last. In the example the buffer first holds "[SHINY] Scout" with nameEnd at 13, positions 8 to 12 are upper-cased, and the seven-character suffix follows. The level still goes through ordinary interpolation with no explicit provider, so its formatting rules do not change.

The buffer holds 96 characters, which leaves plenty of room around an eight-character prefix and a short suffix. Still, a fixed buffer must not become a limit on names. If either write does not fit, the method falls through to the same string-building expression as before, with the prefix placed in front. An archetype that printed as a hundred characters would therefore still come out whole; it would merely allocate as it does now.

The class is static, so the remembered name has to be a static field. One entry is enough for a single locked target. If two rigs ever resolve different drones alternately, they replace each other's entry and allocate one label per call, which is slower but still correct. I read the field into a local before comparing and return that local, so the returned string is always the one that was compared or just created. What is kept alive is one short string, never a drone node.

Tests should pin the exact text for ShinyGold, SpectralViolet and an ordinary kind. They should check that two resolves in a row with nothing changed return the same string instance, and that raising the level from 7 to 8 on the same drone gives "[LV.8]" on the very next resolve. Alternating between two drones should always give each its own name. If a test can supply a very long archetype name, it should also cover the path where the buffer is too small.

@@ -5,6 +5,8 @@
  * front of the camera, the method also reports range from the camera. It then asks the ballistics
  * solver for an intercept point, using the ship's current kinematics, the target velocity and the
  * weapon's projectile speed, and projects that point as the lead marker.
+ * Because this runs every frame, a drone's display name is composed on the stack and only becomes
+ * a new string when its text differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 /// </summary>
 public static class TargetScreenTelemetryResolver
 {
+    // Generous room for prefix, archetype and level. Names that do not fit are still formatted in
+    // full, just without the allocation savings.
+    private const int DroneNameBufferLength = 96;
+
+    // The drone name returned most recently, handed out again while the text stays the same.
+    private static string _lastDroneName = string.Empty;
+
     /// <summary>
     /// Computes visual coordinates, predicted interception points, and locked target state.
     /// </summary>
@@ -156,11 +165,38 @@
     {
         // Elite kinds add a prefix to the name. For example, a level 7 ShinyGold drone becomes
         // "[SHINY] <ARCHETYPE> [LV.7]", with the archetype name in upper case.
-        return drone.EliteModifier.Kind switch
-        {
-            EliteModifierKind.ShinyGold => $"[SHINY] {drone.Archetype.ToString().ToUpperInvariant()} [LV.{drone.Level}]",
-            EliteModifierKind.SpectralViolet => $"[VOID] {drone.Archetype.ToString().ToUpperInvariant()} [LV.{drone.Level}]",
-            _ => $"{drone.Archetype.ToString().ToUpperInvariant()} [LV.{drone.Level}]"
+        string prefix = drone.EliteModifier.Kind switch
+        {
+            EliteModifierKind.ShinyGold => "[SHINY] ",
+            EliteModifierKind.SpectralViolet => "[VOID] ",
+            _ => string.Empty
         };
+
+        Span<char> buffer = stackalloc char[DroneNameBufferLength];
+        if (buffer.TryWrite($"{prefix}{drone.Archetype}", out int nameEnd))
+        {
+            // Only the archetype part is upper-cased.
+            for (int i = prefix.Length; i < nameEnd; i++)
+            {
+                buffer[i] = char.ToUpperInvariant(buffer[i]);
+            }
+
+            if (buffer.Slice(nameEnd).TryWrite($" [LV.{drone.Level}]", out int suffixLength))
+            {
+                // Comparing the finished text means a level or target change can never go stale.
+                ReadOnlySpan<char> name = buffer.Slice(0, nameEnd + suffixLength);
+                string lastName = _lastDroneName;
+                if (!name.SequenceEqual(lastName))
+                {
+                    lastName = name.ToString();
+                    _lastDroneName = lastName;
+                }
+
+                return lastName;
+            }
+        }
+
+        // The name does not fit the buffer.
+        return $"{prefix}{drone.Archetype.ToString().ToUpperInvariant()} [LV.{drone.Level}]";
     }
 }
